When a world map is loaded or shown with incomplete data, the trail silently fails to appear and nothing says why. Debug builds should report what was loaded, which levels cannot have a trail, and when a requested level is missing from the map.

Read builds the path, loads the map and sets pCurLevel to -1, and says nothing about the result. Draw restarts the track when curLevel differs from pCurLevel and records the new value without checking that the map holds such a level. A level with too few nodes, or an index past the end of the list, therefore shows up only as a map without a trail. The second case is easy to reach: the end-of-level screen asks for levelMgr.currentLevel + 1, which may well run past the last level of a map.

I want the messages where the facts are first known. Node counts are settled once the map is read, so Read reports the path and level count and then names each level with fewer than two nodes, since a trail joins pairs of nodes. The missing level is known only when a caller asks for it, so that check belongs in Draw. Placing it inside the level-change block gives one line per change instead of one per frame. I use System.Diagnostics.Debug because these lines are for whoever edits the maps, and its calls drop out of builds without the DEBUG symbol.

Take "forest" with three levels holding 5, 1 and 4 nodes. Today Read finishes silently; afterwards it reports worldmap/data/forest.zax with 3 levels, then that level 1 has 1 node. If Draw is then asked for level 3, today it resets the track and stores 3; afterwards it does the same and also reports that level 3 is missing from a map of 3 levels. Asking for level 2 adds no message.

A negative level stays quiet, because the menu probably passes one when nothing is selected. A null level entry counts as zero nodes, so the report itself does not throw on it. Camera and track state are untouched. A test with a trace listener should pin the boundary: index 2 of three levels is silent, index 3 gives one message, and repeating index 3 gives no second one.

@@ -75,6 +75,22 @@
             worldMap.path = "worldmap/data/" + path + ".zax";
             worldMap.Read();
             pCurLevel = -1;
+
+            System.Diagnostics.Debug.WriteLine(
+                "WorldMap: read " + worldMap.path + ", levels: " + worldMap.levels.Count);
+
+            // A trail joins pairs of nodes, so a level with fewer than two can never show one.
+            for (int n = 0; n < worldMap.levels.Count; n++)
+            {
+                WorldMapEdit.WorldLevel l = worldMap.levels[n];
+                int nodes = l == null ? 0 : l.node.Count;
+
+                if (nodes < 2)
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        "WorldMap: level " + n + " has no trail, nodes: " + nodes);
+                }
+            }
         }
         
         /// <param name="selected">
@@ -330,6 +346,14 @@
                 ResetTrack();
 
                 pCurLevel = curLevel;
+
+                // Reported here so it appears once per level change, not every frame.
+                if (curLevel >= worldMap.levels.Count)
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        "WorldMap: level " + curLevel + " is missing from " + worldMap.path +
+                        ", levels: " + worldMap.levels.Count);
+                }
             }
             
             // Background layer placed with factor 0.5, flipped horizontally. It uses half the
